The command palette's view model only offers its complete, fixed list of entries, with no way to ask which entries fit what a user has typed. Some page names also hide their subject: "Longitudinal" and "Shear" are the reinforcement pages, and "Forces" is where loads go. Someone thinking "reinforcement" or "loads" cannot tell which name to look for.

Make it possible to look entries up by typed text, ignoring case and accepting partial words and everyday synonyms for such pages. Entries matching by name come first. The full list and its order must stay as they are.

The palette's rows are built once in the constructor and exposed through `Items`, a read-only list in display order. That is all a consumer gets. Nothing here answers the question a palette exists for, namely which rows fit the text a user has just typed. Whatever presents the list either shows everything or invents its own matching, and I still have to check which of the two the window does.

Outside matching would also have little to go on. The row labels are short and assume context: `NavDestination.Reinforcement` is labelled "Longitudinal", `NavDestination.ShearReinforcement` is "Shear", and the "Forces" row uses the icon key `NavIcon.BasicLoads`. The subject is present in the destination or icon key but not in the text a user reads. Comparing "reinforcement" with the labels finds neither page, and "loads" does not find "Forces". The place that knows both the label and the subject is the list in this constructor, so the extra words belong beside the rows.

I therefore wrap each row in a small private `PaletteEntry`, which holds the `CommandPaletteItem`, the words of its name and any other words it answers to. `Action` and `NavItem` return entries, `_entries` holds them in the written order, and `Items` is projected from it. The names, groups, icon keys, commands and parameters passed to `CommandPaletteItem` are the same as today. `MainWindowViewModel` creates the view model from a `CommandPaletteCommands` and disposes it, and both of those keep working because the constructor signature does not move.

The obvious alternative is to give `CommandPaletteItem` a search-words property. That widens a type used outside this class for something only the lookup needs. Another is to match against the icon keys, since they happen to contain "Reinforcement" and "BasicLoads", but those are resource names, and renaming an icon should not change what a search finds. A third is a bindable query property with a second list that changes over time. I prefer a plain `Search` method because it keeps no state: `Items` stays fixed, and the caller decides when to ask and what to do with the answer.

For the matching rule I choose word prefixes over substrings. With substrings, "re" would hit "Creep & Shrinkage" and "Prestressing", which is noise in a list this short. The query is split on spaces, and every typed word has to begin some word of the entry, either from its name or from its other words, ignoring case. The comparison is ordinal, so results do not depend on the machine's culture. Several words narrow the result, and their order does not matter.

Order matters because the first hit is probably what a user will run. Entries whose name alone satisfies every typed word come first, and those that need one of the other words follow. `OrderBy` is a stable sort, so inside each half the rows keep their display order. Without that ranking, "re" would put "Longitudinal" and "Shear" ahead of "Results", although neither label begins with those letters.

Take "reinforcement". Today there is only the full list, and no label in it contains that word; with the new lines, `Search` returns "Longitudinal" and then "Shear", both through their extra words. "LOADS" returns "Forces". "rebar" returns "Rebar Steel" first, because its name matches, followed by "Longitudinal" and "Shear". "shear reinforcement" returns only "Shear": the first word comes from the name and the second from the extra words, while "Longitudinal" fails on "shear".

An empty or all-blank query yields no typed words. `All` over nothing is true, so every entry matches, every entry counts as a name match, and the result is the whole list in display order. That is what a palette should show before anyone types, and it needs no special branch. Text that fits nothing gives an empty list. "creep shrinkage" finds its page without the ampersand, and typing the ampersand works as well, since it counts as a word of the name. The results are the very same item objects that `Items` holds, so a search creates nothing that needs disposing.

Tests should pin the contents and order of `Items`, with "Edit history" last, then the empty query against that same sequence. Beyond that, I want a case for each synonym, one for mixed case, one for two words drawn from different sources, and "re" giving "Rebar Steel", "Results" and "Redo" before "Longitudinal" and "Shear". One check should confirm that a found item is the same instance as the one in `Items`. The window still has to call `Search` before users notice any difference, and that is a separate step outside this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ZalroNo.Section.Core.Services.Navigation;
 
@@ -23,6 +24,9 @@
     private const string NavigationGroup = "Navigation";
     private const string ActionsGroup = "Actions";
 
+    // The rows of Items in the same order, each with the words Search finds it by.
+    private readonly IReadOnlyList<PaletteEntry> _entries;
+
     /// <summary>
     /// Navigation rows share commands.Navigate and differ only in their NavDestination parameter,
     /// so adding a page means adding one NavItem line with a new destination.
@@ -30,26 +34,30 @@
     public CommandPaletteViewModel(CommandPaletteCommands commands)
     {
         // The workspace action rows differ only in name, icon and command.
-        CommandPaletteItem Action(string name, string iconKey, ICommand command) =>
-            new(name, ActionsGroup, iconKey, command, null);
+        PaletteEntry Action(string name, string iconKey, ICommand command) =>
+            new(new CommandPaletteItem(name, ActionsGroup, iconKey, command, null), name);
 
-        // One navigation row, through the shared navigation command.
-        CommandPaletteItem NavItem(string name, string iconKey, NavDestination destination) =>
-            new(name, NavigationGroup, iconKey, commands.Navigate, commandParameter: destination);
+        // One navigation row, through the shared navigation command. The other words are what
+        // a user may type for the page when its name does not say it.
+        PaletteEntry NavItem(string name, string iconKey, NavDestination destination, params string[] otherWords) =>
+            new(
+                new CommandPaletteItem(name, NavigationGroup, iconKey, commands.Navigate, commandParameter: destination),
+                name,
+                otherWords);
 
         // Position in this list is the display order, so reordering lines reorders the palette.
         // Edit history stays last, after Redo.
-        Items =
+        _entries =
         [
             NavItem("Geometry", "NavIcon.Geometry", NavDestination.Geometry),
             NavItem("Concrete", "NavIcon.Concrete", NavDestination.Concrete),
             NavItem("Rebar Steel", "NavIcon.Steel", NavDestination.Steel),
             NavItem("Exposure Class", "NavIcon.ExposureClass", NavDestination.ExposureClass),
             NavItem("Creep & Shrinkage", "NavIcon.CreepShrinkage", NavDestination.CreepShrinkage),
-            NavItem("Longitudinal", "NavIcon.Reinforcement", NavDestination.Reinforcement),
-            NavItem("Shear", "NavIcon.ShearReinforcement", NavDestination.ShearReinforcement),
-            NavItem("Prestressing", "NavIcon.Prestressing", NavDestination.Prestressing),
-            NavItem("Forces", "NavIcon.BasicLoads", NavDestination.Forces),
+            NavItem("Longitudinal", "NavIcon.Reinforcement", NavDestination.Reinforcement, "Reinforcement", "Rebar"),
+            NavItem("Shear", "NavIcon.ShearReinforcement", NavDestination.ShearReinforcement, "Reinforcement", "Rebar", "Stirrups"),
+            NavItem("Prestressing", "NavIcon.Prestressing", NavDestination.Prestressing, "Tendons"),
+            NavItem("Forces", "NavIcon.BasicLoads", NavDestination.Forces, "Loads"),
             NavItem("Results", "NavIcon.Results", NavDestination.Results),
             NavItem("Design", "NavIcon.Design", NavDestination.Design),
             NavItem("Settings", "NavIcon.Settings", NavDestination.Settings),
@@ -61,15 +69,52 @@
             Action("Redo", "PaletteIcon.Redo", commands.Redo),
 
             // The edit history window, opened through the same command the other doors share.
-            new CommandPaletteItem(
-                "Edit history", ActionsGroup, "PaletteIcon.EditHistory", commands.OpenEditHistory, HistoryDoor.Palette),
+            new PaletteEntry(
+                new CommandPaletteItem(
+                    "Edit history", ActionsGroup, "PaletteIcon.EditHistory", commands.OpenEditHistory, HistoryDoor.Palette),
+                "Edit history"),
         ];
+
+        Items = [.. _entries.Select(entry => entry.Item)];
     }
 
     /// <summary>
     /// Every navigation item, then every workspace action, in a single flat list.
     /// </summary>
     public IReadOnlyList<CommandPaletteItem> Items { get; }
+
+    /// <summary>
+    /// The items for which every typed word begins a word of the name or one of the other words,
+    /// ignoring case. Items matched by name alone come first. A blank query returns every item.
+    /// </summary>
+    public IReadOnlyList<CommandPaletteItem> Search(string query)
+    {
+        var typed = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderBy is stable, so both halves of the result keep the display order.
+        return
+        [
+            .. _entries
+                .Where(entry => typed.All(entry.Matches))
+                .OrderBy(entry => typed.All(entry.MatchesName) ? 0 : 1)
+                .Select(entry => entry.Item),
+        ];
+    }
+
+    /// <summary>One palette row together with the words it can be found by.</summary>
+    private sealed class PaletteEntry(CommandPaletteItem item, string name, params string[] otherWords)
+    {
+        private readonly string[] _nameWords = name.Split(' ');
+
+        public CommandPaletteItem Item { get; } = item;
+
+        public bool MatchesName(string typed) => AnyStartsWith(_nameWords, typed);
+
+        public bool Matches(string typed) => MatchesName(typed) || AnyStartsWith(otherWords, typed);
+
+        private static bool AnyStartsWith(string[] words, string typed) =>
+            words.Any(word => word.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+    }
 
     public void Dispose()
     {
